The cross-level slab copy handles progress badly and reports too little. The progress step is sized from the checked levels of only the first category. If that category has no checked level, the step becomes infinite and the whole copy probably aborts, even when other categories have levels checked. With several categories the bar fills long before the work is done. Every slab's stored data is re-read, and a 100 ms pause is spent, for every category and level, even when nothing is copied. The bar should track the copies actually made. Each slab's data should be read once. The final message should say how many slabs were copied and how many failed.

Today `ComponentCrossLayerCopy` sizes its progress from `levelNum`. That is the count of checked `PropertyNodeItem`s under the first key of the deserialized dictionary, taken through `propertyNodeData.ToList().FirstOrDefault().Value`. The step is `100 / (_elems.Count * levelNum)`. The loops below then run over every key, every checked level under that key and every element in `_elems`. On each pass they add the step, invoke the progress bar's `SetValue` on its dispatcher and sleep 100 ms. Only after that do they read the slab's stored data and check whether its type name equals the current key.

That arrangement has three real faults. The first is the first-category-only count. Because `levelNum` is a double, a first category with nothing checked gives `100 / (n * 0.0)`, which is positive infinity whenever there are elements. The first pass under a later category then sets the bar's `Value` to infinity. WPF's `RangeBase` validates `Value` as a finite double, so that call probably throws. `Dispatcher.Invoke` passes the exception on, and `EventExecute` shows the stack trace and rolls back. A perfectly valid selection, such as one category unchecked and another checked, can therefore fail to copy anything.

The second fault shows with several categories. The same step is added for each of them, so the bar reaches its maximum partway through. Take 4 slabs, 2 stored as type A and 2 as type B, with 2 levels checked under each key. The present step is 100 / 8 = 12.5. The loop runs 4 × 2 × 2 = 16 times, so the bar is full once category A is done. At that point only 4 of the 8 copies exist. The bar just sits at its maximum for the rest of the run.

The third fault is wasted work. `RvModify.ReadDataInInstance` and `JsonConvert.DeserializeObject` run for every element on every checked level of every category, along with the 100 ms sleep. In the example above that is 16 reads and 1.6 s of sleeping for 8 real copies. Besides these, `createFloorSlab.Run()` returning false is silently ignored. The user sees "复制完成" whether every slab was built or none were.

My plan is to read each slab once, before the loops. A small private `CopySource` holds the element, the raw stored JSON string and the stored type name, computed exactly as now through `_jsonData?.FloorSlabType.Name`. A helper, `ReadCopySources`, builds the list in `_elems` order. I keep the raw string rather than the parsed object because the copy loop mutates `LocationLevel` and `Code.IsAlteration`. The present comment spells out why a fresh object per level matters: nothing may carry over from one level to the next. Deserializing `source.DataJson` at the point of copy keeps that property, now per copy.

With the sources in hand, the number of copies follows exactly from the same rule the loop uses. For each key, multiply the count of checked levels by the count of sources whose type name equals the key, using `kp.Key.Equals(s.TypeName)`. That is the same ordinal comparison as `ftKey.Equals(elemFtType)`. Sum this over all keys. The step becomes `100.0 / copyNum` when `copyNum` is positive and 0 otherwise. A zero count cannot produce an infinite value any more. Nothing is ever added in that case anyway, since the loop body that adds the step only runs for a match.

In the loop itself I iterate `sources` instead of `_elems`. I move the step, the dispatcher update and the `Thread.Sleep(100)` inside the `if (ftKey.Equals(elemFtType))` block, so they happen once per copy actually attempted. The match test stays at the same place and depth, so everything from `//获取构件位置` down to the void-cut loop is untouched. That includes the per-copy `RvPublic.GetLevel(_doc, level.Name).Name` resolution, the `ComponentCode` check and the `CreateFloorSlab` construction. A slab with no stored data still has a null type name, which never equals a key, so it is still never copied.

I considered a fuller rework that flattens everything into a precomputed list of (slab, level) tasks. That would read more cleanly, but it would re-indent and rewrite the whole copy body for no behavioural gain. Counting up front gives the same accurate denominator and leaves the creation code as it is. I also considered summing `levelNum` over all keys instead of taking only the first. That still ignores which slabs match which key, so the bar would over- or undershoot whenever the categories hold different numbers of slabs.

For reporting, `ComponentCrossLayerCopy` gains two out parameters, `copiedCount` and `failedCount`, both set to 0 at entry. A successful `Run()` increments `copiedCount` after the assembly is created. A new `else` branch increments `failedCount`, and the loop carries on as before. `EventExecute` declares the two locals, passes them in and, after `tran.Commit()`, shows "复制完成" followed by the two counts. The message is still shown only after a successful commit. An exception still reaches the existing catch, which shows the stack trace and rolls back, so nothing about failure handling changes. The method is private, and its only caller is `EventExecute`. The command that builds the event still just constructs it with a list of elements, so the constructor and `EventName` stay as they are.

Worked examples make the difference concrete. Take the dictionary {A: two unchecked levels, B: two checked levels} with 3 slabs stored as B. Today `levelNum` is 0 and the step is infinite, so the first pass under B most likely throws and rolls everything back. With the new counting, `copyNum` is 0 × 0 + 2 × 3 = 6. The step is 100 / 6, about 16.67, and the bar lands on 100 after the sixth copy. The message reads 成功：6，失败：0 if every `Run()` succeeds. In the earlier four-slab example, `copyNum` is 2 × 2 + 2 × 2 = 8 and the step stays 12.5. The bar now reaches 100 on the eighth and last copy, with 8 sleeps (0.8 s) instead of 16 and 4 data reads instead of 16.

One edge case changes slightly. Stored data is now read for every slab even when no level is checked at all, whereas before it was read only inside a checked level. The read is non-mutating, and the same failure would have surfaced on any run with a checked level. Otherwise the order of copies is unchanged: keys in dictionary order, levels in window order and slabs in `_elems` order, with duplicates in `_elems` still copied twice. The progress window is still closed only on the normal path, and the comment saying so stays true.

The file header and the inline comments about sleeping and per-level deserialization describe the old flow, so I reword them. The header should say that data is read once and copies are counted across all categories. The sleep comment should say it runs once per copy made, and the header should mention the counts in the message. The first-category comment on `levelNum` goes away with the variable.

A test should pin down several things. A first category with no checked level must no longer break the copy. The final `proValue` must come to 100, within floating tolerance, for mixed category sizes. `copyNum` must equal the number of `CreateFloorSlab` attempts. `copiedCount` plus `failedCount` must equal that same number. A slab with no stored data must contribute to neither.

@@ -1,11 +1,13 @@
 /*
  * Copies stored precast floor slabs onto other levels, as chosen in a front-end window.
- * EventExecute reads the window's JSON. ComponentCrossLayerCopy then walks each slab category key,
- * each checked level under it and each element passed to the constructor. It rebuilds each
- * matching slab through CreateFloorSlab at the same point, with the level replaced. Each rebuilt
+ * EventExecute reads the window's JSON. ComponentCrossLayerCopy first reads each slab's stored data
+ * once and counts the copies to be made across all categories, then walks each slab category key,
+ * each checked level under it and each slab whose stored type name matches the key. It rebuilds
+ * each such slab through CreateFloorSlab at the same point, with the level replaced. Each rebuilt
  * slab has its void cuts joined to its first cut element and is grouped into a new assembly. All
  * creation runs in one transaction, so an exception rolls back every copy made so far, while a
- * progress window is updated on its dispatcher.
+ * progress window is updated on its dispatcher. The completion message gives how many slabs were
+ * copied and how many could not be created.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -62,10 +64,13 @@
                     // The JSON is read after the transaction starts, so a failure here or during
                     // deserialization reaches the catch and rolls back.
                     _jsonString = GlobalWnd.GetJsonString();
-                    ComponentCrossLayerCopy();
+                    int copiedCount;
+                    int failedCount;
+                    ComponentCrossLayerCopy(out copiedCount, out failedCount);
                     tran.Commit();
-                    // The completion message appears only after Commit has succeeded.
-                    MessageBox.Show("复制完成");
+                    // The completion message appears only after Commit has succeeded, and gives
+                    // the number of slabs copied and the number whose creation did not succeed.
+                    MessageBox.Show("复制完成\n成功：" + copiedCount + "，失败：" + failedCount);
                 }
                 catch (System.Exception e)
                 {
@@ -84,8 +89,12 @@
         /// <summary>
         /// 构件跨层复制
         /// </summary>
-        private void ComponentCrossLayerCopy()
-        {
+        /// <param name="copiedCount">复制成功的构件数量</param>
+        /// <param name="failedCount">创建失败的构件数量</param>
+        private void ComponentCrossLayerCopy(out int copiedCount, out int failedCount)
+        {
+            copiedCount = 0;
+            failedCount = 0;
             //开启进度条
             ProcessBarWnd processBarWnd = new ProcessBarWnd("", "进度");
             processBarWnd.Show();
@@ -94,25 +103,20 @@
             UpdateProgressBarDelegate updatePbDelegate = new UpdateProgressBarDelegate(processBarWnd.ProgressBar.SetValue);
             //获取复制范围
             Dictionary<string, ObservableCollection<PropertyNodeItem>> propertyNodeData = JsonConvert.DeserializeObject<Dictionary<string, ObservableCollection<PropertyNodeItem>>>(_jsonString);
-            // levelNum counts the checked levels of only the first category in the dictionary, and
-            // it sizes each progress step.
-            double levelNum = 0.0;
-            if (propertyNodeData.Count > 0)
-            {
-                //获取第一个构件分类
-                var firKp = propertyNodeData.ToList().FirstOrDefault().Value;
-                foreach (var v in firKp)
-                {
-                    if (v.IsChecked)
-                    {
-                        levelNum++;
-                    }
-                }
-            }
-            // Each element in each checked level adds one step. For example, 4 elements and 2
-            // checked levels give 100 / 8 = 12.5 per step. The same step is added again for every
-            // further category, since the loops below run over all keys.
-            var proStep = 100 / (_elems.Count * levelNum);
+            // Each slab's stored data is read once, before any copy is made, in the order the
+            // slabs were passed to the constructor.
+            List<CopySource> sources = ReadCopySources();
+            // The copies are counted across every category, so each copy adds one equal step and
+            // the bar ends at 100. For example, 2 slabs of one category and 1 of another, with 2
+            // levels checked under each, give 6 copies and a step of 100 / 6.
+            int copyNum = 0;
+            foreach (var kp in propertyNodeData)
+            {
+                int checkedNum = kp.Value.Count(v => v.IsChecked);
+                int matchedNum = sources.Count(s => kp.Key.Equals(s.TypeName));
+                copyNum += checkedNum * matchedNum;
+            }
+            double proStep = copyNum > 0 ? 100.0 / copyNum : 0.0;
             double proValue = 0.0;
             foreach (var kp in propertyNodeData)
             {
@@ -123,30 +127,26 @@
                 {
                     if (level.IsChecked)
                     {
-                        foreach (Element elem in _elems)
-                        {                                                                                 
-                            proValue += proStep;
-                            // Background priority lets the bar redraw. The 100 ms sleep runs once
-                            // per element per checked level per category, whether or not the
-                            // element is copied, so 4 elements, 2 levels and 3 categories add 2.4
-                            // s.
-                            processBarWnd.Dispatcher.Invoke(updatePbDelegate, DispatcherPriority.Background, new object[] { RangeBase.ValueProperty, Convert.ToDouble(proValue) });
-                            Thread.Sleep(100);
-
-                            //获取原来构件数据信息
-                            string str = RvModify.ReadDataInInstance(elem, FloorSlabPublic.SCHEMADATANAME);
-                            // A fresh data object is deserialized for every level, so the level
-                            // and flag set below do not carry over from one level to the next. A
-                            // slab with no stored data yields a null type name, which never equals
-                            // the key.
-                            FloorSlabInfoData _jsonData = JsonConvert.DeserializeObject<FloorSlabInfoData>(str);
+                        foreach (CopySource source in sources)
+                        {
+                            Element elem = source.Elem;
                             //获取构件所在分类与复制的构件分类进行匹配
-                            string elemFtType = _jsonData?.FloorSlabType.Name;
+                            string elemFtType = source.TypeName;
                             // Only slabs whose stored type name matches the current key are copied
                             // here; others are picked up under their own key, and a slab with no
                             // stored data under none.
                             if (ftKey.Equals(elemFtType))
                             {
+                                proValue += proStep;
+                                // Background priority lets the bar redraw. The 100 ms sleep runs
+                                // once per copy actually made, so 2 slabs copied to 3 levels add
+                                // 0.6 s.
+                                processBarWnd.Dispatcher.Invoke(updatePbDelegate, DispatcherPriority.Background, new object[] { RangeBase.ValueProperty, Convert.ToDouble(proValue) });
+                                Thread.Sleep(100);
+
+                                // A fresh data object is deserialized for every copy, so the level
+                                // and flag set below do not carry over from one level to the next.
+                                FloorSlabInfoData _jsonData = JsonConvert.DeserializeObject<FloorSlabInfoData>(source.DataJson);
                                 //获取构件位置
                                 XYZ elemPos = (elem.Location as LocationPoint).Point;
                                 //更改jsonData里的标高数据
@@ -172,6 +172,13 @@
                                     // The assembly takes its naming category from the host cut
                                     // element.
                                     AssemblyInstance.Create(_doc, createFloorSlab.AssemblyElemIds, createFloorSlab.CutElements[0].Category.Id);
+                                    copiedCount++;
+                                }
+                                else
+                                {
+                                    // The slab could not be built; the copy goes on with the next
+                                    // one and the failure is counted for the completion message.
+                                    failedCount++;
                                 }
                             }
                         }
@@ -182,5 +189,38 @@
             // open while EventExecute rolls back.
             processBarWnd.Close();
         }
+
+        /// <summary>
+        /// 待复制的构件及其存储数据
+        /// </summary>
+        private class CopySource
+        {
+            public Element Elem;
+            public string DataJson;
+            public string TypeName;
+        }
+
+        /// <summary>
+        /// Reads the stored data of every slab passed to the constructor once, in order. A slab with
+        /// no stored data keeps a null type name, which never equals a category key.
+        /// </summary>
+        private List<CopySource> ReadCopySources()
+        {
+            List<CopySource> sources = new List<CopySource>();
+            foreach (Element elem in _elems)
+            {
+                //获取原来构件数据信息
+                string str = RvModify.ReadDataInInstance(elem, FloorSlabPublic.SCHEMADATANAME);
+                FloorSlabInfoData jsonData = JsonConvert.DeserializeObject<FloorSlabInfoData>(str);
+                sources.Add(new CopySource
+                {
+                    Elem = elem,
+                    DataJson = str,
+                    //获取构件所在分类
+                    TypeName = jsonData?.FloorSlabType.Name
+                });
+            }
+            return sources;
+        }
     }
 }
